In VR the author menu is fixed to the secondary controller for good, so it swings with every hand movement and the author cannot leave it standing beside the object being worked on. Let the author pin the menu where it currently is in the room and release it again, from a single argument-free action that a UI button's click event can call. Other code should be able to read whether the menu is pinned. Hiding a pinned menu must return it to the hand, so that it cannot get lost. Without a controller to ride on, pinning does nothing.

Today the only code here that decides where the menu sits is the branch in `Start`. When there is a secondary controller and `PlatformHandler.IsVR` is true, it parents `transform` to `controller.transform`, sets `localPosition` to `_controllerOffset` and resets the rotation. `controller` is a local variable, so nothing remembers it afterwards. Even if something moved the menu elsewhere, this class would have no means of putting it back. I therefore need two things: a way to release the menu from the controller, and a stored controller transform to return it to.

I keep the attaching code in one private method, `AttachToController`, which both `Start` and unpinning use. `Start` stores the transform in `_controllerTransform` under the same condition as now and then attaches, so the starting pose stays what it is today. The comment on `_controllerOffset` says that the offset is applied in `Start` only, which stops being true, so it has to change as well. The class summary also needs to say that the menu rides on the controller only until it is pinned.

For pinning itself, I could leave the menu parented and write a fixed world pose every frame, but that needs an `Update` that constantly works against the parent. Detaching is simpler. I detach to the scene root rather than to some other parent, because any other parent might move and carry the menu with it. Unity keeps an object detached this way in the scene it is already in, so a controller rig that persists between scenes does not leave the menu behind in a different one.

The less obvious choice is the second argument of `SetParent`. Passing true would keep the world pose, but it would also rewrite `localScale` to preserve the world size if the controller has a scaled parent. That conflicts with `_baseScale` and `SetScale`, which the settings panel's slider calls, because the menu root may be this very transform. I pass false, as `Start` already does, and restore the position and rotation myself. The cost is that the visible size changes on pinning if the controller's hierarchy is scaled. I expect that hierarchy to be unscaled, but this is worth checking in the scene.

Take an unrotated, unscaled controller at (1, 1, 1) and the default offset (0, 0.05, 0.1). The menu sits at (1, 1.05, 1.1). When the hand drops to (1, 0.5, 1), the menu under the present code follows to (1, 0.55, 1.1), and there is no way to prevent that. If the author pins it before lowering the hand, it stays at (1, 1.05, 1.1). Unpinning afterwards puts it at (1, 0.55, 1.1), back at the offset from the hand. Detaching with false and not restoring the pose would instead drop it at (0, 0.05, 0.1), near the world origin.

Hiding needs a decision. A pinned menu can be left across the room, and the button that releases it is probably on the menu itself. `SetMenuActive(false)` already closes all panels, so I let it release the pin too. `GuidesUIVR` hides the menu whenever the overlay menu is active, so opening and closing the overlay becomes a dependable way to get it back. The price is that a pin does not survive the overlay, which I prefer to a lost menu.

I expose one method without arguments, `TogglePinned`, plus a readable `IsPinned`. A setter taking a bool would suit a UI toggle, but that toggle would show the wrong state once hiding had released the pin. When `_controllerTransform` is null, the method returns at once. That covers running outside VR, a call before `Start`, and a controller destroyed while the menu is pinned; in the last case the menu simply stays where it is.

A play mode test should move the controller after pinning and check that the menu's world pose and `localScale` are unchanged. It should then unpin and check the parent, the offset and the identity rotation. Further cases should hide a pinned menu and expect `IsPinned` to be false with the controller as parent again, and call `TogglePinned` with no controller and expect neither the pose nor `IsPinned` to change.

@@ -12,7 +12,8 @@
 {
     /// <summary>
     /// The author's handheld menu in VR: a row of buttons, each opening one author panel. It rides
-    /// on the secondary controller, can be scaled, and keeps one panel open at a time.
+    /// on the secondary controller until it is pinned in place, can be scaled, and keeps one panel
+    /// open at a time.
     /// </summary>
     public class AuthorMenu : MonoBehaviour
     {
@@ -21,13 +22,15 @@
         [SerializeField] private Transform _menuRoot;
         [SerializeField] private List<HandheldMenuPanelButton> _panelButtons = new List<HandheldMenuPanelButton>();
         /// <summary>
-        /// Local position under the controller. It is applied in Start only when the menu is moved
-        /// onto the controller.
+        /// Local position under the controller. It is applied whenever the menu is put onto the
+        /// controller: in Start and when a pinned menu is released.
         /// </summary>
         [SerializeField] private Vector3 _controllerOffset = new Vector3(0f, 0.05f, 0.1f);
 
         private Vector3 _baseScale = Vector3.one;
+        private Transform _controllerTransform;
 
+        public bool IsPinned { get; private set; }
         public float Scale { get; private set; } = 1f;
         public bool IsMenuActive => MenuRoot.gameObject.activeSelf;
 
@@ -39,7 +42,43 @@
             if (!active)
             {
                 CloseAllPanels();
+                // A pinned menu may be far away, so it comes back on the controller.
+                if (IsPinned)
+                {
+                    TogglePinned();
+                }
             }
+        }
+
+        /// <summary>
+        /// Pins the menu at its current world pose, or puts a pinned menu back onto the controller.
+        /// Does nothing when there is no controller to ride on.
+        /// </summary>
+        public void TogglePinned()
+        {
+            if (_controllerTransform == null) return;
+            if (IsPinned)
+            {
+                AttachToController();
+            }
+            else
+            {
+                var position = transform.position;
+                var rotation = transform.rotation;
+                // Passing false leaves localScale alone, so it still matches SetScale.
+                transform.SetParent(null, false);
+                transform.SetPositionAndRotation(position, rotation);
+            }
+            IsPinned = !IsPinned;
+        }
+
+        private void AttachToController()
+        {
+            // Passing false for worldPositionStays keeps the offset below relative to the
+            // controller, not to the menu's former world pose.
+            transform.SetParent(_controllerTransform, false);
+            transform.localPosition = _controllerOffset;
+            transform.localRotation = Quaternion.identity;
         }
 
         public void SetScale(float scale)
@@ -91,11 +130,8 @@
             var controller = Solrelia.OpenXR.GestureManager.Instance != null ? Solrelia.OpenXR.GestureManager.Instance.SecondaryControllerGestureHandler : null;
             if (controller != null && PlatformHandler.IsVR)
             {
-                // Passing false for worldPositionStays keeps the offset below relative to the
-                // controller, not to the menu's former world pose.
-                transform.SetParent(controller.transform, false);
-                transform.localPosition = _controllerOffset;
-                transform.localRotation = Quaternion.identity;
+                _controllerTransform = controller.transform;
+                AttachToController();
             }
             if (GuidesSettings.Instance != null)
             {
